Adding a name on the _3mla page gives no visible result. The name is saved, but the dropdown of names is only filled on the first request, so the new entry does not appear until the page is opened again from scratch. The form also sends whatever is in the text box to add_3mla as it is: an empty box, stray spaces, or a name that is already in the list. Adding should reject blank or already-listed names with a short message, save the name without surrounding spaces, and then show it at once, selected in the list.

Today the list of names is built inline in Page_Load, inside the !IsPostBack check. It runs "select * from _3mla", adds the first column of each row to DropDownList4, and relies on view state to keep those items on later postbacks. Button1_Click opens its own connection, calls add_3mla with TextBox9.Text and a balance of 0, and returns. Nothing in it touches DropDownList4, and Page_Load skips the fill on a postback. So the row the user just created is in the database but missing from the dropdown that is used to look names up. The user has to leave the page and come back to see it.

The fill logic is needed in two places now: the first request and after a successful add. I am moving it into a private FillNames method instead of copying the reader loop into the click handler. Page_Load keeps its !IsPostBack guard and its comment about duplicates, which is still true, and simply calls FillNames. FillNames starts with DropDownList4.Items.Clear(). Without that, a refill on a postback would append every name again on top of the items view state already restored. That is the exact duplication the Page_Load comment warns about. The comment about the first column becoming both text and value goes into FillNames, next to the Add call it describes.

I considered adding just the one new ListItem to DropDownList4 after the insert, which avoids a second query. I decided against it. A reload shows what the table actually holds, in the order the select returns it, and picks up names another user added in the meantime. It also keeps the list built in one way only. A page like this has short lists, so the extra query costs little.

Input checks go at the top of Button1_Click, before any connection is opened. The name is TextBox9.Text.Trim(). If that is empty, Label2 becomes visible with "Enter a name to add." and the handler returns without calling add_3mla. If DropDownList4.Items.FindByValue(name) finds an item, Label2 says "This name is already in the list." and the handler returns. Label2 already serves as the page's output label, and the selection handler sets it visible with text. Reusing it means no new control is needed in the markup. The trimmed name then replaces TextBox9.Text as the @name_3mla value, so what is stored matches what the duplicate check compared.

After the using block closes, the handler calls FillNames and then looks the new name up with FindByValue. If it is there, it clears the selection and marks that item selected. I do not assign SelectedValue directly, because that throws when the value is not among the items. That could happen if add_3mla quietly declined the insert or stored the name differently. With the lookup, the worst case is simply that nothing new is selected. TextBox9 is cleared so the same name is not submitted twice by accident. Label2 is hidden, because any balance it was showing belongs to the previously selected name and would be misleading next to the newly selected one.

Two examples. Suppose TextBox9 holds "  Dollar " and the list holds "Euro". Today add_3mla receives "  Dollar " with surrounding spaces, and the dropdown still shows only "Euro" after the postback. With the new handler, add_3mla receives "Dollar", the list is reloaded as "Euro" and "Dollar" with "Dollar" selected, the text box is emptied, and Label2 is hidden. Suppose instead TextBox9 is empty. Today add_3mla is called with an empty name and a balance of 0. Now no database call is made, and Label2 shows "Enter a name to add."

There are edge cases to be honest about. FindByValue is case-sensitive, while the database collation is probably case-insensitive. So "euro" would pass the page check when "Euro" exists, and whether it is stored twice is up to add_3mla and the table. I am not adding a case-folding loop, because the page cannot know the collation. Also, the duplicate check uses the list as view state holds it, which may be slightly stale if someone else added the same name since the page loaded. The reload after the insert corrects the list, but it does not prevent that race. Only a constraint on the table can.

For callers, the add path is usually driven by a browser helper that sets TextBox9 and clicks a button. Names it sends that are non-blank and new behave as before, apart from trimming. The selection handlers are untouched, and DropDownList1_SelectedIndexChanged still reads DropDownList4.SelectedValue. Selecting the new name therefore makes a following lookup target it, which is the point. The file header says what Button1 does, so I am updating that sentence to mention the refusals and the reload.

A test should pin down four things. A blank or spaces-only entry makes no insert and shows the blank-name message. A name already in the list makes no insert and shows the duplicate message. A padded name is stored trimmed. After a successful add, the name appears in the dropdown exactly once, selected, with the text box empty. A further check is that a second postback after the add does not double the list, which guards the Clear in FillNames.

Nothing else about the page changes. The connection string, the stored procedure names, the parameter names and types, and the starting balance of 0 stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Page for the _3mla table. On the first request it lists the names in DropDownList4. A selection
  * handler looks a name up through ret_3mla_by_name and shows its second column in Label2. Button1
- * adds a name from TextBox9 through add_3mla. Each handler opens its own connection to the ma5zen
- * database.
+ * adds a name from TextBox9 through add_3mla, refusing blank names and names already listed, then
+ * reloads DropDownList4 and selects the new name. Each handler opens its own connection to the
+ * ma5zen database.
  */
 using System;
 using System.Linq;
@@ -23,25 +24,7 @@
             // every postback, because view state restores the items already added.
             if (!IsPostBack)
             {
-                SqlConnection CnnString = new SqlConnection(@"Data Source=.;Initial Catalog=ma5zen;Integrated Security=True");
-                using (SqlCommand cmd = new SqlCommand("select * from _3mla ", CnnString))
-                {
-                    CnnString.Open();
-                    using (IDataReader rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            
-                            // The first column's text becomes both the item text and its value,
-                            // and that value is what DropDownList1_SelectedIndexChanged sends as
-                            // @name_3mla.
-                            DropDownList4.Items.Add(rdr[0].ToString());
-
-                        }
-
-                    }
-                    CnnString.Close();  
-                }
+                FillNames();
                 
             }
 
@@ -90,13 +73,28 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped so the stored name matches what the list check sees.
+            string name = TextBox9.Text.Trim();
+            if (name.Length == 0)
+            {
+                Label2.Visible = true;
+                Label2.Text = "Enter a name to add.";
+                return;
+            }
+            if (DropDownList4.Items.FindByValue(name) != null)
+            {
+                Label2.Visible = true;
+                Label2.Text = "This name is already in the list.";
+                return;
+            }
+
             using (SqlConnection CnnString = new SqlConnection(@"Data Source=.;Initial Catalog=ma5zen;Integrated Security=True"))
             {
                 
                 
                 SqlCommand cmd1 = new SqlCommand("add_3mla", CnnString);
                 cmd1.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd1.Parameters.Add("@name_3mla", SqlDbType.NVarChar).Value = (TextBox9.Text);
+                cmd1.Parameters.Add("@name_3mla", SqlDbType.NVarChar).Value = name;
                 // Every new entry starts with a balance of 0, whatever was typed elsewhere on the
                 // page.
                 cmd1.Parameters.Add("@_balance_3mla", SqlDbType.Money).Value = 0;
@@ -104,6 +102,41 @@
                 cmd1.ExecuteNonQuery();
                 CnnString.Close();
             }
+
+            // Page_Load only fills the list on the first request, so reload it here and select the
+            // new name if the table now holds it.
+            FillNames();
+            ListItem added = DropDownList4.Items.FindByValue(name);
+            if (added != null)
+            {
+                DropDownList4.ClearSelection();
+                added.Selected = true;
+            }
+            TextBox9.Text = "";
+            // Any balance on show belongs to the previously selected name, not the new one.
+            Label2.Visible = false;
+        }
+
+        private void FillNames()
+        {
+            // Clearing first keeps a refill on a postback from adding to the items view state restored.
+            DropDownList4.Items.Clear();
+            SqlConnection CnnString = new SqlConnection(@"Data Source=.;Initial Catalog=ma5zen;Integrated Security=True");
+            using (SqlCommand cmd = new SqlCommand("select * from _3mla ", CnnString))
+            {
+                CnnString.Open();
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        // The first column's text becomes both the item text and its value,
+                        // and that value is what DropDownList1_SelectedIndexChanged sends as
+                        // @name_3mla.
+                        DropDownList4.Items.Add(rdr[0].ToString());
+                    }
+                }
+                CnnString.Close();
+            }
         }
     }
 }
